The phone window is only ever tested with key beeps switched on. The test class turns the key beep setting on before building the window. That shows a keypad press beeps, but nothing shows that switching the option off is stored and silences the keypad. Nothing shows that turning it back on brings the beeps back in a newly started window. A regression that ignores the setting, or always plays the sound, would go unnoticed. The key beep option should be covered both ways. With beeps off, the keypad and keyboard should still fill the display and no sound should play.

Today the phone-window tests are built around one window. The constructor points the `BELBEVO_SOUND_LOG` environment variable at a fresh temporary file. It then sets `KeyPressBeep` to true through `Reflect.FreshSettings()` and builds a `MainForm`. The comment there says key beeps are switched on before the window is built, which suggests the window probably takes the setting as it starts rather than on every key press. The keypad test then reads the sound log and expects exactly two lines, one for the "1" button and one for the "*" button.

So the beep path is covered only with the option on. The other half of the option has no test at all: the user turns beeps off, and the window must stay silent. If `MainForm` read the setting wrongly, or `RegistrySetting` failed to store a false value, every test here would still pass. That gap is what I want to close. I will not touch the trial and licence test in the other class. This work stays inside the phone-window tests.

The obstacle is structural. The window is built once in the constructor with beeps on. The helpers `Display` and `Key` are hard-wired to that `form` field, and `Dispose` shuts down only that one window through `miExit_Click`. A test that needs a window with beeps off has no clean way to get one. It would have to repeat the setting-then-construct sequence by hand and copy the reflection strings for the display and the key handler.

I see two ways to do it. One is a separate test class whose constructor builds the window with beeps off, mirroring `PhoneTests`. But that second class would run in parallel with `PhoneTests` under the test runner's default settings. Both classes write the same `KeyPressBeep` value in the registry and both set the same process-wide environment variable. One could flip the setting between the other's write and its `new MainForm()`, and then the existing keypad test would see no beeps. Keeping the new case inside `PhoneTests` means it runs one at a time with the other phone tests, so the shared registry value and environment variable are not raced.

So I will reshape the class slightly instead. A small static builder will store the given beep setting and then construct a `MainForm`. The constructor will call it with true, keeping today's behaviour and the comment explaining why the setting comes first. A matching static helper will call `miExit_Click` on any window, and `Dispose` will use it for `form`. I will name it `Exit` rather than `Close`, so it cannot be confused with the form's own `Close` method when read in passing.

The display and key helpers get the same treatment. A static `DisplayOf(MainForm)` will do the reflection read of the private `display` field. The existing `Display` property will become a one-line call to it for `form`, so the keypad test keeps reading exactly as before. Likewise `Key(char)` will forward to a new `Key(MainForm, char)`, which invokes `MainForm_KeyPress` with the given window as sender. That is what the current helper does with `form`. Existing call sites do not change, so the current assertions stay exactly as strict as they are.

The new test starts by checking that the constructor's `true` was actually stored: `Reflect.FreshSettings().KeyPressBeep` must be true. It then builds a second window with the builder and false, and asserts that a fresh settings read now gives false, so the off state is persisted for the next start. On that quiet window it clears the number area and clicks the "1" and "*" buttons through `numberButton_Click`, passing the quiet window's own `oneButton` and `starButton` as senders. It also types "ann" through the keyboard handler.

For that sequence the old test setup offers no comparison, because the window would have beeps on. Under that setup the same presses would log "PlaySound sound/beep1.wav 0x20000" and "PlaySound sound/beep#.wav 0x20000". With the quiet window the expected display output is "1*ann", and the sound log must be empty.

The empty-log assertion is sound because `Path.GetTempFileName` creates an empty file per test instance. The existing keypad test also shows that building a window writes nothing to the log: its two expected lines come only from the two button clicks. The text stays well short of the point where the display wraps. In the keypad test the wrap shows up after fifteen characters, as "exam\nple", so "1*ann" should come back unwrapped.

The quiet window must be shut down even if an assertion fails, so it sits in a try with `Exit` in the finally. Otherwise a failing test could leave a second window behind for the rest of the run.

I also want the reverse direction: switching beeps back on must take effect for a window started afterwards. Otherwise a bug that sticks at off after being written once would slip through. After the quiet block, the test builds another window with true and clicks its "1" button. It then expects the log to hold exactly one line, "PlaySound sound/beep1.wav 0x20000". The quiet presses wrote nothing, so that single line is the whole file. The text matches what the keypad test already pins for the same button, so I am not guessing at a new log format. This window also gets a try/finally with `Exit`.

One edge I am deliberately not asserting is whether the window built in the constructor keeps beeping after the stored setting changes. Whether the setting is read once at construction or on every press is probably the former, judging by the constructor comment, but that is not established. A test resting on it could be wrong either way. Pressing keys only on windows built after each change holds under both readings.

The documentation needs small mends so nothing becomes misleading. The header comment lists what `PhoneTests` covers and should now mention the key beep setting, both on and off. The `PhoneTests` summary should say that tests needing beeps off build a second window beside the main one, since "the phone window" is no longer the only window a test uses.

Nothing outside this file depends on these helpers. They are private or static members of a test class, and no other code refers to them. The registry value written is the same `KeyPressBeep` setting the constructor already writes. The constructor writes it back to true for every later test, so ending on true leaves the stored state where the other tests expect it.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up pieces that need no network: the trial record in the registry, encrypted
  * settings, the mode button and the missed-calls list. PhoneTests covers the phone window's
- * keypad, skin and hide/restore handlers. Private handlers and fields are reached by reflection,
- * and FreshSettings is called again wherever a value must be read back as at a new start.
+ * keypad, skin and hide/restore handlers, and the key beep setting both switched on and
+ * switched off. Private handlers and fields are reached by reflection, and FreshSettings is
+ * called again wherever a value must be read back as at a new start.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// The phone window, built as the program builds it after login.
+	/// The phone window, built as the program builds it after login. Tests that need the window
+	/// with key beeps switched off build a second one next to it.
 	/// </summary>
 	public class PhoneTests : IDisposable
 	{
@@ -86,24 +88,48 @@
 		{
 			Environment.SetEnvironmentVariable("BELBEVO_SOUND_LOG", soundLog);
 			// Key beeps are switched on before the window is built.
-			Reflect.FreshSettings().KeyPressBeep = true;
-			form = new MainForm();
+			form = Build(true);
 		}
 
 		public void Dispose()
 		{
-			Reflect.Call(form, "miExit_Click", null, EventArgs.Empty);
+			Exit(form);
 			Environment.SetEnvironmentVariable("BELBEVO_SOUND_LOG", null);
 		}
 
+		/// <summary>
+		/// Stores the key beep setting and then builds a window, which takes the setting as it
+		/// starts.
+		/// </summary>
+		static MainForm Build(bool keyPressBeep)
+		{
+			Reflect.FreshSettings().KeyPressBeep = keyPressBeep;
+			return new MainForm();
+		}
+
+		static void Exit(MainForm target)
+		{
+			Reflect.Call(target, "miExit_Click", null, EventArgs.Empty);
+		}
+
 		Display Display
 		{
-			get { return (Display)Reflect.Get(form, "display"); }
+			get { return DisplayOf(form); }
+		}
+
+		static Display DisplayOf(MainForm target)
+		{
+			return (Display)Reflect.Get(target, "display");
 		}
 
 		void Key(char c)
 		{
-			Reflect.Call(form, "MainForm_KeyPress", form, new KeyPressEventArgs(c));
+			Key(form, c);
+		}
+
+		static void Key(MainForm target, char c)
+		{
+			Reflect.Call(target, "MainForm_KeyPress", target, new KeyPressEventArgs(c));
 		}
 
 		[Fact]
@@ -156,5 +182,42 @@
 			Assert.False(((MenuItem)Reflect.Get(form, "miRestore")).Enabled);
 			Assert.True(((MenuItem)Reflect.Get(form, "miHide")).Enabled);
 		}
+
+		[Fact]
+		public void KeypadIsSilentWithKeyBeepsOffAndBeepsAgainWhenSwitchedOn()
+		{
+			// The window from the constructor was built with beeps on, and that is what is stored.
+			Assert.True(Reflect.FreshSettings().KeyPressBeep);
+			MainForm quiet = Build(false);
+			try
+			{
+				// Switching beeps off is stored too, so the next start reads it back.
+				Assert.False(Reflect.FreshSettings().KeyPressBeep);
+				DisplayOf(quiet).ClearNumberArea();
+				Reflect.Call(quiet, "numberButton_Click", Reflect.Get(quiet, "oneButton"), EventArgs.Empty);
+				Reflect.Call(quiet, "numberButton_Click", Reflect.Get(quiet, "starButton"), EventArgs.Empty);
+				foreach (char c in "ann")
+					Key(quiet, c);
+				// The keypad and keyboard still fill the display, but nothing is played.
+				Assert.Equal("1*ann", DisplayOf(quiet).Output);
+				Assert.Empty(File.ReadAllLines(soundLog));
+			}
+			finally
+			{
+				Exit(quiet);
+			}
+
+			// Switched on again, a window built afterwards beeps for a keypad press.
+			MainForm loud = Build(true);
+			try
+			{
+				Reflect.Call(loud, "numberButton_Click", Reflect.Get(loud, "oneButton"), EventArgs.Empty);
+				Assert.Equal(new string[] {"PlaySound sound/beep1.wav 0x20000"}, File.ReadAllLines(soundLog));
+			}
+			finally
+			{
+				Exit(loud);
+			}
+		}
 	}
 }
